Auto configuration interrupts the user with an error box for every slot that has a problem, while the scan is still running and its ports are still held. The same missing class or unknown ID comes up again for each slot, and no box says which slot it means. If a device answers with an ID that no node exists for, the user is then also told that nothing was found.

Let the scan finish and release its ports first. Then show each distinct problem once, with the slots it concerns. Say "nothing found" only when no device answered, also after the ports are released.

Two things can go wrong for a slot without ending the scan. Either the AutoConfig class named by a type cannot be created, or a device yields an ID for which neither the catalogue nor the class supplies a node name. In both cases ScanChildren calls ErrorMessageBox.Show on the spot and continues with the next type. That box most likely waits for the user, so the scan stands still until it is dismissed, and the ports are only released in the finally block of Scan.

The second weakness is repetition. Both messages are built from a resource text plus either the class name or the ID, and nothing else. A configuration in which several slots name the same missing class therefore produces the same text once per slot, with no hint as to which slot is meant. The user clicks through identical boxes and learns nothing from the second one.

The third is a contradiction. ScanChildren returns found, and found becomes true only after ReplaceNode, ConfigureWithChildren and the recursive call have been reached. A device that answers with an ID for which neither the catalogue nor the class supplies a node name never gets that far. If it is the only device, Scan first sees the unknown ID reported and then shows AutoConfig.NothingFound, although something did answer.

All three have one cause: the scan has nowhere to keep what it learns. The only things that travel between levels are the parameters, and the only things that come back are the ask-again flag and a bool about the level itself; the comment beside found says outright that the recursive result is ignored. I want one object per call of Scan that every level can write to, and a report once the work is done.

The obvious small step is one more parameter, a list of exceptions. ScanChildren already takes five, one of them by ref, and SelectNode carries the same form and the same ref flag. Adding a list and an "answered" flag would make seven, mostly passed through unchanged. So I put the connections, the form, the ask-again flag, the answered flag and the problems into a private nested ScanRun, and the two helpers take that instead. The ref goes away, because a "don't ask again" answer is written to run.InquireUser and every later level reads it there.

With the answered flag in the run, found has no job left. Any match at the top level implies an ID, and a match deeper down is only reachable through a match above it. DeviceAnswered is set right after the check for an empty ID, so it is true in every case where found would have been true, and additionally where an ID came back but no node could be made. That extra case is exactly the contradictory one. ScanChildren can therefore return void.

For the report I consider joining everything into a single box. An exception takes only one inner exception, though, and for a class that cannot be created the inner one is what tells a misspelt name from a failing constructor. Joining several problems would discard all but one of these. One box per distinct problem keeps each cause and still removes the repetition, so ShowProblems builds a new Exception from the message, the slot paths below it, and the InnerException of the first occurrence.

Two problems count as the same when their messages are equal. The message already contains the class name or the ID, so equality means the same class or the same ID. A dictionary from message to slot paths does the matching, and a separate list of exceptions keeps the order in which problems first occurred, since I do not want to rely on the enumeration order of a dictionary.

The slot is named by its path in the tree, taken at the moment the problem is recorded, because the node may be replaced later in the same slot by another type. TreeNode.FullPath throws when the node is not in a tree view, and an error report must not fail for that reason, so in that case the node's Text is used. If one slot runs into the same problem through two of its types, its path is listed once. Two sibling slots with the same label also collapse into one line, which I accept, as the user could not tell them apart by that text anyway.

The place of the report matters. If an AutoConfig class throws during its scan, the exception leaves Scan, and boxes shown earlier have at least been seen. If I showed the problems after the try statement, they would be lost in that case. So ShowProblems is the last call in the finally block, after CloseUnusedPorts and after the status bar goes back to Ready. Should releasing a port itself throw, the report is skipped; I leave that, because the scan then has a more serious failure to pass on.

The nothing-found message goes after the finally block. When an exception escapes it is not reached, just as the present call inside the try is not reached once ScanChildren throws. In the normal case it now appears with the ports already released and the status bar at Ready, which is a small visible difference and a sensible one. A missing class alone does not suppress it: no device answered, so the statement is still true and stands beside the class error.

Take a node "Stand" with two slots, "Left" and "Right", both naming a class FooAutoConfig that does not exist, and no other device. At present the user gets the class error twice, with identical text, then the nothing-found message, all before the ports are released. With the run object the ports are released first, then one class error appears with Stand\Left and Stand\Right beneath it, assuming the default path separator, and then the nothing-found message, because DeviceAnswered is still false.

Now take one slot whose device returns the ID "4711", with no catalogue node and an empty name from CreateNode. At present the unknown-ID error appears and, since found stays false, nothing-found follows. Afterwards DeviceAnswered is true as soon as "4711" comes back, so only the unknown-ID error is shown, with the slot's path. If a later type of the same slot does match, the node is still replaced and the earlier problem is still reported, as it is at present.

The signature of Scan stays as it is, and MainForm calls it as a plain statement with true for inquireUser, so nothing changes for it at compile time. A test should pin down these cases: the same missing class in two slots gives one report with two paths, an unknown ID gives no nothing-found message, silence on all ports gives only that message, and an exception from an AutoConfig class still lets the earlier problems appear after the ports are closed. It should also check that a "don't ask again" answer given in a nested slot still holds for the slots that follow.

@@ -4,7 +4,8 @@
  * baseIndex. The first type that yields an ID wins: SelectNode looks it up in the catalogue or the
  * class creates a node, then MainForm.ReplaceNode swaps it in. The class configures the new node,
  * and its slots are scanned next. Afterwards Scan releases every connected port in the CAN server
- * cache and closes unused ports, even when an exception escapes.
+ * cache and closes unused ports, then shows the problems met on the way, each once with the slots
+ * it concerns, even when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,11 @@
 	{
 		public static void Scan(TreeNode node, Collection<AutoConfigConnection> connections, int baseIndex, MainForm mainForm, bool inquireUser)
 		{
+			ScanRun run = new ScanRun(connections, mainForm, inquireUser);
 			MTBConfigStatusBar.ShowAction("statusBarAction.AutoConfig");
 			try
 			{
-				// inquireUser is passed by ref, so a "don't ask again" answer in one dialog holds
-				// for the rest of this scan.
-				if (!ScanChildren(node, connections, baseIndex, mainForm, ref inquireUser))
-				{
-					MessageBox.Show(MTBConfigResource.GetResString("AutoConfig.NothingFound"), Application.ProductName);
-				}
+				ScanChildren(node, baseIndex, run);
 			}
 			finally
 			{
@@ -50,12 +47,19 @@
 				}
 				cache.CloseUnusedPorts();
 				MTBConfigStatusBar.ShowAction("statusBarAction.Ready");
-			}
-		}
-
-		private static bool ScanChildren(TreeNode node, Collection<AutoConfigConnection> connections, int baseIndex, MainForm mainForm, ref bool inquireUser)
-		{
-			bool found = false;
+				// The ports are free by now, so the boxes may stay open as long as the user likes.
+				// In finally, so that an escaping exception does not swallow earlier problems.
+				run.ShowProblems();
+			}
+			// A device with an unknown ID has been reported above; it is not "nothing".
+			if (!run.DeviceAnswered)
+			{
+				MessageBox.Show(MTBConfigResource.GetResString("AutoConfig.NothingFound"), Application.ProductName);
+			}
+		}
+
+		private static void ScanChildren(TreeNode node, int baseIndex, ScanRun run)
+		{
 			foreach (Child child in ((IHierarchy)node.Tag).children)
 			{
 				TreeNode childNode = null;
@@ -83,7 +87,7 @@
 					}
 					catch (Exception e)
 					{
-						ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.AutoConfigClassNotFound"), type.AutoConfigClassName), e));
+						run.AddProblem(childNode, new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.AutoConfigClassNotFound"), type.AutoConfigClassName), e));
 						continue;
 					}
 					// Scan may change used through ref, and the result then indexes connections.
@@ -92,45 +96,42 @@
 					int used = baseIndex;
 					// Parameters are slash-separated, so "a/b" gives two strings, while an empty
 					// string gives one empty element.
-					string id = autoConfig.Scan(connections, ref used, type.AutoConfigParameters.Split('/'));
+					string id = autoConfig.Scan(run.Connections, ref used, type.AutoConfigParameters.Split('/'));
 					if (string.IsNullOrEmpty(id))
 					{
 						continue;
 					}
-					AutoConfigConnection connection = connections[used];
-					string name = SelectNode(type.Type, id, childNode, mainForm, ref inquireUser);
+					run.DeviceAnswered = true;
+					AutoConfigConnection connection = run.Connections[used];
+					string name = SelectNode(type.Type, id, childNode, run);
 					// With no catalogue match, the class may build a node itself. If that name is
 					// empty too, the ID is reported and the next type is tried.
 					if (name.Length == 0)
 					{
-						name = autoConfig.CreateNode(mainForm, connection.Port, connection.ProcID);
+						name = autoConfig.CreateNode(run.MainForm, connection.Port, connection.ProcID);
 					}
 					if (name.Length == 0)
 					{
-						ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.AutoConfigIDnotFound"), id)));
-						continue;
-					}
-					childNode = mainForm.ReplaceNode(childNode, name);
+						run.AddProblem(childNode, new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.AutoConfigIDnotFound"), id)));
+						continue;
+					}
+					childNode = run.MainForm.ReplaceNode(childNode, name);
 					autoConfig.ConfigureWithChildren(childNode, connection.Port, connection.ProcID);
-					ScanChildren(childNode, connections, used, mainForm, ref inquireUser);
-					found = true;
-					// Once a type succeeds, break stops trying further types for this slot. found
-					// tells only whether this level matched; the recursive call's result is
-					// ignored.
+					ScanChildren(childNode, used, run);
+					// Once a type succeeds, break stops trying further types for this slot.
 					break;
 				}
 			}
-			return found;
 		}
 
 		/// <summary>
 		/// The catalogue node of the type with the AutoConfigID; of several, the user chooses
 		/// (unless told not to ask again, then the first). Empty if there is none.
 		/// </summary>
-		private static string SelectNode(string type, string id, TreeNode childNode, MainForm mainForm, ref bool inquireUser)
+		private static string SelectNode(string type, string id, TreeNode childNode, ScanRun run)
 		{
 			List<XPathNavigator> nodes = new List<XPathNavigator>();
-			XPathNodeIterator it = mainForm.XMTBComponents.Select("/MTBComponents/Nodes/Node[@Type='" + type + "' and @AutoConfigID='" + id + "']");
+			XPathNodeIterator it = run.MainForm.XMTBComponents.Select("/MTBComponents/Nodes/Node[@Type='" + type + "' and @AutoConfigID='" + id + "']");
 			while (it.MoveNext())
 			{
 				// Clone keeps each match, because the iterator's Current moves on with MoveNext.
@@ -143,16 +144,66 @@
 			XPathNavigator selection = nodes[0];
 			// With a single match, or once the user has asked not to be asked again, the first
 			// match is taken without a dialog.
-			if (nodes.Count > 1 && inquireUser)
-			{
-				using (AutoConfigComponentSelection dialog = new AutoConfigComponentSelection(nodes, childNode, mainForm))
-				{
-					dialog.ShowDialog(mainForm);
+			if (nodes.Count > 1 && run.InquireUser)
+			{
+				using (AutoConfigComponentSelection dialog = new AutoConfigComponentSelection(nodes, childNode, run.MainForm))
+				{
+					dialog.ShowDialog(run.MainForm);
 					selection = dialog.Selection;
-					inquireUser = dialog.InquireUser;
+					run.InquireUser = dialog.InquireUser;
 				}
 			}
 			return selection.GetAttribute("Name", "");
+		}
+
+		/// <summary>
+		/// What all levels of one scan share, and the problems to show when it is over.
+		/// </summary>
+		private sealed class ScanRun
+		{
+			public readonly Collection<AutoConfigConnection> Connections;
+			public readonly MainForm MainForm;
+			// A "don't ask again" answer in one dialog holds for the rest of this scan.
+			public bool InquireUser;
+			// True once any type has yielded an ID, even one that no node exists for.
+			public bool DeviceAnswered;
+
+			// The first error of each message, in order of appearance, and the slots per message.
+			private readonly List<Exception> problems = new List<Exception>();
+			private readonly Dictionary<string, List<string>> slotPaths = new Dictionary<string, List<string>>();
+
+			public ScanRun(Collection<AutoConfigConnection> connections, MainForm mainForm, bool inquireUser)
+			{
+				Connections = connections;
+				MainForm = mainForm;
+				InquireUser = inquireUser;
+			}
+
+			public void AddProblem(TreeNode slot, Exception problem)
+			{
+				List<string> paths;
+				if (!slotPaths.TryGetValue(problem.Message, out paths))
+				{
+					paths = new List<string>();
+					slotPaths.Add(problem.Message, paths);
+					problems.Add(problem);
+				}
+				// FullPath throws for a node that is not in a tree view.
+				string path = slot.TreeView != null ? slot.FullPath : slot.Text;
+				if (!paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			public void ShowProblems()
+			{
+				foreach (Exception problem in problems)
+				{
+					string paths = string.Join(Environment.NewLine, slotPaths[problem.Message].ToArray());
+					ErrorMessageBox.Show(new Exception(problem.Message + Environment.NewLine + paths, problem.InnerException));
+				}
+			}
 		}
 	}
 }
